The method aesyyr does two different jobs in one body: it decides what happens to the reduced seed, then checks it. The decision is carried by three booleans that must be read together, one of which is reused by the second loop, and both loops switch on bare numbers that explain nothing. Following a seed through it takes far too much effort, and a small mistake is easy to make. Please make the decision stand on its own and give the steps readable names. Callers must get exactly the same results, messages and forwarded values as now.

The method aesyyr reduces the seed modulo a table value and then runs a loop around outerState. That loop has one real product: a choice between handing the seed on, keeping it as it is, and scrambling it. The choice is never stated as such. It has to be pieced together from passOn, scramble and settled once the loop is over, and only then does the second half of the method begin.

Three booleans can describe eight situations, but the cases only ever produce three. The threshold case sets passOn and settled, the residue case sets settled alone, and the last case sets scramble and settled. Nothing says that the other combinations are meaningless, so a reader has to go through every case to rule them out. A type with three values says it directly and leaves no odd combinations to wonder about.

The flag passOn is the most awkward of them because it serves twice. First it is the outer loop's verdict that the seed goes on unchanged, and later it is the exit condition of the inner loop. Its declaration sits at the top of the method, far from that second use. I want it to mean one thing only, namely that the inner loop has finished in favour of forwarding, and to live only in the block that needs it.

The second obstacle is the numbering. The switch labels run from 81 to 84 and from 91 to 96, while the assignments use small numbers such as 8, 9, 10, 11 and 52, because each pass XORs the state with a mask first. The existing comment explains that difference well, but it cannot tell a reader what 82 or 94 stands for. Named constants for the labels do that at the point where each case begins.

I therefore move the outer loop into a private method, ChooseRoute, which takes the reduced seed and returns a SeedRoute. Each settling case becomes a return, so settled disappears and the loop is simply while (true). The compiler accepts that without a trailing return, since a break inside the switch leaves only the switch. The seed is passed by value and the loop only compares it, so the caller's copy is not disturbed.

The tempting further step is to replace both loops with plain if statements. I decide against it. The starting state, the mask and some of the transitions come from vtthyg.xmfnpt, so the order in which the cases run depends on values held elsewhere. Flattening the loops would freeze one reading of those values into this method. Keeping the machines, their masks and their default restarts gives me clearer code without having to assume anything about the table.

For the same reason I leave the raw assignments alone. Writing outerState = 8 as a named label would be wrong, because 8 is a value before the XOR and the constants are values after it. Mixing the two sets under similar names would be worse than the bare number. The constants therefore get a comment saying that they are what the switch sees, which agrees with the comment already standing above the loop.

Take a seed of 0. Reduction leaves it at 0. In the threshold case it passes only if the table entry is itself 0; with any positive entry it takes the else branch and outerState becomes 8. If it then arrives at the residue case, 0 modulo a positive number is 0, so against a positive entry the test fails and the state comes from entry 16. All of this reads the same inside ChooseRoute, because the comparisons and the else branches are untouched.

Now take a reduced seed exactly equal to the threshold entry. The comparison is >=, so today passOn and settled both become true, the loop ends, the block guarded by !passOn is skipped and hotpwh receives the seed as it is. Afterwards the same comparison returns SeedRoute.Forward, the block guarded by route != SeedRoute.Forward is skipped, and hotpwh receives the same seed. One below the threshold, both forms go on to another pass instead.

The scrambling route needs the same care. Today scramble is set in the last outer case and read at the start of the following block, before the remainder is computed. I keep that order: the block tests for SeedRoute.Scramble first, applies the XOR to the seed, and only then takes the remainder. ChooseRoute must not apply the XOR itself, because the changed seed is also what gets forwarded, and a method that only chooses is easier to trust.

In the inner loop I change only the labels and the place where its variables are declared. The variable hash still starts at 0 before the first pass, which matters because the length case allows for a hash that has not been computed yet. The case that calls Substring discards the result, so it looks idle, but the call can still throw for an unsuitable message or range. Dropping it could change behaviour, so it stays and only gains a name.

Several comments refer to cases by number, and they would become misleading once the labels have names. The note about GetHashCode mentions case 92, and the one above the forwarding call mentions case 84. The residue comment speaks of the loop settling, and the comment over the inner block speaks of the outer loop's choice. Each has to be reworded along with the code. The summary on aesyyr stays accurate and remains with that method.

The signature of aesyyr does not move in any way that matters to callers: same name, same parameters, same out message. vtthqs returns its result directly, passing a value, a text, the context and an out result, so that call compiles and behaves as before. The new constants, the enum and ChooseRoute are all private, so nothing outside the class can come to depend on them. The table reads also happen in the same sequence, with entry 729 first and entry 14 after it.

A test should pin the behaviour through aesyyr, as the helper is private. Useful seeds are 0, one just below the threshold entry, one equal to it, and one that takes the scrambling route, each compared with the result and message the present method gives. The comparison has to run in a single process, because the hash of a string may differ between processes on some runtimes. Whether the table values make every case reachable still has to be checked before choosing the last seed.

@@ -14,6 +14,82 @@
 {
     internal static class vtthre
     {
+        // Outer loop states, as the switch sees them after the XOR.
+        private const int OuterTestThreshold = 81;
+        private const int OuterTestResidue = 82;
+        private const int OuterStep = 83;
+        private const int OuterScramble = 84;
+
+        // Inner loop states, as the switch sees them after the XOR.
+        private const int InnerHash = 91;
+        private const int InnerTestLength = 92;
+        private const int InnerFormatMessage = 93;
+        private const int InnerCutMessage = 94;
+        private const int InnerStep = 95;
+        private const int InnerStop = 96;
+
+        // What happens to the reduced seed before the next link can be called.
+        private enum SeedRoute
+        {
+            // Skip the inner loop and hand the seed on unchanged.
+            Forward,
+            // Run the inner loop on the seed as it is.
+            Keep,
+            // XOR the seed first, then run the inner loop.
+            Scramble
+        }
+
+        /// <summary>
+        /// Decides the route of an already reduced seed. The seed is only tested here; applying
+        /// the route is left to the caller.
+        /// </summary>
+        private static SeedRoute ChooseRoute(ulong seed)
+        {
+            int outerState = vtthyg.xmfnpt(14);
+            // Each pass XORs the state with a mask before switching. The case labels are therefore
+            // post-XOR values, while assignments such as outerState = 8 are pre-XOR values. An
+            // unmatched state falls to default and restarts from the initial value.
+            while (true)
+            {
+                outerState ^= vtthyg.xmfnpt(36);
+                switch (outerState)
+                {
+                case OuterTestThreshold:
+                    // Seeds at or above this threshold skip the inner loop and go straight to the
+                    // next link unchanged.
+                    if (seed >= (ulong)vtthyg.xmfnpt(730))
+                    {
+                        return SeedRoute.Forward;
+                    }
+                    else
+                    {
+                        outerState = 8;
+                    }
+                    break;
+                case OuterTestResidue:
+                    // When this test passes, the seed is not scrambled, so the inner
+                    // loop works on the reduced seed as it is.
+                    if (seed % (ulong)vtthyg.xmfnpt(731) >= (ulong)vtthyg.xmfnpt(14))
+                    {
+                        return SeedRoute.Keep;
+                    }
+                    else
+                    {
+                        outerState = vtthyg.xmfnpt(16);
+                    }
+                    break;
+                case OuterStep:
+                    outerState = 9;
+                    break;
+                case OuterScramble:
+                    return SeedRoute.Scramble;
+                default:
+                    outerState = vtthyg.xmfnpt(14);
+                    break;
+                }
+            }
+        }
+
         /// <summary>
         /// The result is either false from the inner loop's final case or whatever the next link
         /// returns. When the call is forwarded, the callee's out value replaces any message set
@@ -22,84 +98,37 @@
         internal static bool aesyyr(ulong seed, string key, vtthwh context, out string message)
         {
             message = null;
-            int hash = 0;
-            // The seed is reduced before any test, so each comparison below sees a value under the
+            // The seed is reduced before any test, so each later comparison sees a value under the
             // table modulus. For example, a seed of 0 stays 0.
             seed %= (ulong)vtthyg.xmfnpt(729);
-            bool passOn = false;
-            bool scramble = false;
-            bool settled = false;
-            int outerState = vtthyg.xmfnpt(14);
-            // Each pass XORs the state with a mask before switching. The case labels are therefore
-            // post-XOR values, while assignments such as outerState = 8 are pre-XOR values. An
-            // unmatched state falls to default and restarts from the initial value.
-            while (!settled)
+            SeedRoute route = ChooseRoute(seed);
+            // This runs only when the seed is not to be handed straight on. It ends
+            // either by returning false or by setting passOn, which leads to the forwarding call.
+            if (route != SeedRoute.Forward)
             {
-                outerState ^= vtthyg.xmfnpt(36);
-                switch (outerState)
-                {
-                case 81:
-                    // Seeds at or above this threshold skip the inner loop and go straight to the
-                    // next link unchanged.
-                    if (seed >= (ulong)vtthyg.xmfnpt(730))
-                    {
-                        passOn = true;
-                        settled = true;
-                    }
-                    else
-                    {
-                        outerState = 8;
-                    }
-                    break;
-                case 82:
-                    // When this test passes, the loop settles without scrambling, so the inner
-                    // loop works on the reduced seed as it is.
-                    if (seed % (ulong)vtthyg.xmfnpt(731) >= (ulong)vtthyg.xmfnpt(14))
-                    {
-                        settled = true;
-                    }
-                    else
-                    {
-                        outerState = vtthyg.xmfnpt(16);
-                    }
-                    break;
-                case 83:
-                    outerState = 9;
-                    break;
-                case 84:
-                    scramble = true;
-                    settled = true;
-                    break;
-                default:
-                    outerState = vtthyg.xmfnpt(14);
-                    break;
-                }
-            }
-            // This runs only when the outer loop did not choose to pass the seed on. It ends
-            // either by returning false or by setting passOn, which leads to the forwarding call.
-            if (!passOn)
-            {
-                if (scramble)
+                if (route == SeedRoute.Scramble)
                 {
                     // The scramble is applied before the remainder is taken, so it changes the
                     // remainder, the hash and the forwarded seed.
                     seed ^= (ulong)vtthyg.xmfnpt(732);
                 }
                 ulong remainder = seed % (ulong)vtthyg.xmfnpt(733);
+                int hash = 0;
+                bool passOn = false;
                 int innerState = vtthyg.xmfnpt(55);
                 while (!passOn)
                 {
                     innerState ^= vtthyg.xmfnpt(1083);
                     switch (innerState)
                     {
-                    case 91:
+                    case InnerHash:
                         // string.GetHashCode can differ between processes on runtimes that
-                        // randomize string hashing, so the length test in case 92 need not give
+                        // randomize string hashing, so InnerTestLength need not give
                         // the same outcome on every run.
                         hash = remainder.ToString(vtthyf.xmfnpq(30430)).GetHashCode();
                         innerState = 8;
                         break;
-                    case 92:
+                    case InnerTestLength:
                         // This counts the characters of the hash's decimal text plus a table
                         // string. An int prints as 1 to 11 characters; for example, -2147483648
                         // has 11. If hash is still 0, the count is 1 plus that string's length.
@@ -112,20 +141,20 @@
                             innerState = vtthyg.xmfnpt(48);
                         }
                         break;
-                    case 93:
+                    case InnerFormatMessage:
                         // After this formatting, message holds text containing the current seed.
                         // It keeps that text if this method later returns false itself.
                         message = string.Format(vtthyf.xmfnpq(30387), seed);
                         innerState = 10;
                         break;
-                    case 94:
+                    case InnerCutMessage:
                         message.Substring(vtthyg.xmfnpt(0), message.Length - vtthyg.xmfnpt(1));
                         innerState = 52;
                         break;
-                    case 95:
+                    case InnerStep:
                         innerState = 11;
                         break;
-                    case 96:
+                    case InnerStop:
                         // This returns a table-derived boolean without calling the next link. The
                         // message holds null or the formatted text.
                         return vtthyg.xmfnpt(0) != 0;
@@ -135,7 +164,7 @@
                     }
                 }
             }
-            // The seed passed on is the reduced value, XOR-scrambled if case 84 ran. The key and
+            // The seed passed on is the reduced value, XOR-scrambled on that route. The key and
             // context go through untouched.
             return vtthrf.hotpwh(seed, key, context, out message);
         }
